The gear-change state can end in three ways: the final gear change, the car exiting, or the cash running out. Only the final gear change records the player's win and pauses the timer and the cash meter. If the car exits or the cash runs out, the win is never written to the model, and the clocks keep running after the state has ended. A late gear-change event can also still advance the model. Every way of ending should record the win, stop the clocks and the gearbox, and do this only once.

The state has three exits. In GearChangeTriggered, reaching Stage2FinalGear calls SetFinalWin with the cash meter's Cash. It then pauses the timer, using the same CurrentTime > TimeSpan.Zero guard as OnEnter, pauses the cash meter, increases the gear, sets the gearbox idle and sets EndState. The other two exits, OnExitted from the car and CashDepleted from the cash meter, both go through the private End(). End() only calls SetIdle(false) and sets EndState.

So on those two paths the model's final win is never set by this state. The timer and the cash meter are also left running. OnExit deregisters the listeners but does not pause anything. Take a car exit with twenty seconds left on the timer. Today the state ends, the timer keeps counting in the UI, and SetFinalWin is skipped. When the timer then reaches zero, nothing here is listening any more, but the timer has still run on for the whole stretch.

There is also no protection against ending twice. CashDepleted can fire and then the car can report OnExitted before the state machine acts on EndState. In that case End() runs twice. The same applies if GearChangeTriggered arrives after the state has already ended: it would call GearChangeCompleted and move the model's gear index on for a stage that is over. The gearbox is enabled in OnEnter and never disabled, so nothing stops such an event.

I want End() to be the single place where the state finishes. It will record the win, pause the timer with the existing guard, pause the cash meter, set the gearbox idle, disable it with SetEnabled(false) to mirror the call in OnEnter, and set EndState. A private _Ended flag will make it run once only. The final-gear branch keeps its gearbox.IncreaseGear() call and then calls End(). Its pauses used to run just before IncreaseGear, and now they run just after it, within the same call. That should make no visible difference. I use a private flag rather than reading EndState, because I only know that EndState is assigned, not how the base class treats it when read. The flag is reset in OnEnter in case the state object is entered again.

Another option is to copy the SetFinalWin and pause lines into OnExitted and CashDepleted. That would give three copies of the same ending logic, with the timer guard copied each time, and it would still not fix double ending. Putting it all in End() also removes the existing duplicate between the final-gear branch and End(), since both already set idle and EndState.

GearChangeTriggered gets an early return when _Ended is set, so the model cannot advance after the end. With the gearbox disabled this may never happen, but the guard does not depend on how the gearbox behaves once disabled.

Some edge cases. When the cash is depleted, the timer has already reached zero, because TimerCompleted is what starts the cash meter. The CurrentTime guard therefore skips Timer.Pause, which matches what OnEnter does. Pausing a cash meter that has just run out should be harmless. SetFinalWin is then called with whatever Cash reads at that moment, probably zero. For a car exit mid-run, the recorded win is the current cash, just as it would be at the final gear. The visible changes for callers are that the model now gets a final win on every exit, the clocks stop on every exit, and the gearbox ends up disabled.

A test should drive each of the three exits and check four things: SetFinalWin is called exactly once with the meter's cash, the timer is paused only when CurrentTime is above zero, the cash meter is paused, and EndState is set. Firing CashDepleted and then OnExitted should still produce one SetFinalWin call. A GearChangeTriggered after the end should leave the model's gear index unchanged.

@@ -25,6 +25,8 @@
         private IHFUITimer _Timer;
         private IHFUICashMeterTimer _CashMeter;
 
+        private bool _Ended;
+
         public HS11GearChange() : base("HSGearChange")
         {
         }
@@ -32,6 +34,8 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+
+            this._Ended = false;
             
             this._Timer = this.GetUIComponent<IHFUITimer>();
             this._Timer.RegisterListener(this);
@@ -98,6 +102,12 @@
 
         public void GearChangeTriggered(IGearBox gearbox)
         {
+            // A gear change that arrives after the state has ended must not advance the model.
+            if (this._Ended)
+            {
+                return;
+            }
+
             // The model index must advance first, so that Stage2FinalGear and Stage2GearBoxTaps
             // see the next gear.
             this._HF11Model.GearChangeCompleted();
@@ -107,17 +117,8 @@
             {
                 // We went as far as we could... End the state...
 
-                this._HF11Model.SetFinalWin(this._CashMeter.Cash);
-                // Uses the same guard as the resume in OnEnter.
-                if (this._Timer.CurrentTime > TimeSpan.Zero)
-                {
-                    this._Timer.Pause();
-                }
-                this._CashMeter.Pause();
                 gearbox.IncreaseGear();
-
-                this._GearBox.SetIdle(false);
-                this.EndState = true;
+                this.End();
             }
             else
             {
@@ -132,9 +133,29 @@
             this.End();
         }
 
+        /// <summary>
+        /// Ends the state on whichever condition comes first: the final gear, the car exiting or the
+        /// cash running out. The win is recorded and the clocks are stopped only once.
+        /// </summary>
         private void End()
         {
+            if (this._Ended)
+            {
+                return;
+            }
+
+            this._Ended = true;
+
+            this._HF11Model.SetFinalWin(this._CashMeter.Cash);
+            // Uses the same guard as the resume in OnEnter.
+            if (this._Timer.CurrentTime > TimeSpan.Zero)
+            {
+                this._Timer.Pause();
+            }
+            this._CashMeter.Pause();
+
             this._GearBox.SetIdle(false);
+            this._GearBox.SetEnabled(false);
             this.EndState = true;
         }
 
